Designs can only be opened through the Open dialog. Nothing in the program can open a known .gtm file directly, for example one passed on the command line, one dropped onto the window or one from a recent-files list. Each of these would need its own copy of the reset-and-load steps that the open command already performs.

Opening a design by its path should go through the same checks and reset as the dialog, without showing the dialog. A path that names no existing file should be refused before the open design is closed, and the caller should be told. The existing open command must behave exactly as it does today.

Today openformfile does several things in one body. It asks CloseDocument, resets openFileDialog1 and shows it. It treats any result other than Cancel as a choice and then applies the substring test for ".gtm". If that test passes, it copies the chosen FileName into openfile and savefile2, resets the page flags, temp lists and undotemp lists, and hands the file to DeserializeData2. Every later step reads the path from openFileDialog1.FileName, so the only source of a path is the dialog. That is the gap: a caller that already has a path cannot reuse any of this.

The obvious fix would be to move the reset-and-load block into a helper that takes the path, and call it from both places. I would rather not do that. The block is long, and it sits between checks whose order matters: CloseDocument first, then the extension test, then Open.Enabled and removepanel7 on both branches. It also carries many comments that explain the state it leaves behind.

The smaller route is to let the path decide how the flag is set. I'll add openformfile(string path) and move the existing body into it. When path is null or empty it shows the dialog exactly as now. When path is given it puts the full path into openFileDialog1.FileName and sets the flag to true. From there the unchanged code runs the same ".gtm" test, reset and DeserializeData2 call. The parameterless openformfile() becomes a one-line call to openformfile(null). Its signature, its summary and its result for the Handlers caller, which tests if (!openformfile()), stay the same. Filling the dialog's FileName programmatically is harmless, because every dialog run starts by setting FileName to "".

A missing file needs its own care. If I only skipped the dialog, a wrong path would first make CloseDocument close or prompt for the current design. It would then fail the ".gtm" test with "Invalid File." or go on to throw inside DeserializeData2, and the empty catch would swallow the exception. So when path is given, the new method checks File.Exists before CloseDocument. If the file is missing it shows "File not found." in the same message-box style the file already uses and returns false. The open design is untouched. I need System.IO for File and Path, so that import is part of the change.

I use Path.GetFullPath because a command-line argument is often relative. savefile2 later holds the path, and it probably serves as the target for later saves, so an absolute path is safer there. GetFullPath runs only after File.Exists has returned true. File.Exists returns false, rather than throwing, for malformed paths, so GetFullPath gets a path that names an existing file and should not throw for the usual reasons. If it did throw, the empty catch would return true, as any other exception does today.

Take two examples. Today a caller holding "cards\birthday.gtm", with C:\work as the current directory, has no way in except opening the dialog. Under the new lines, openformfile("cards\birthday.gtm") finds the file, asks CloseDocument and sets FileName to "C:\work\cards\birthday.gtm". The Contains(".gtm") test passes, so openfile and savefile2 both become that absolute path, and the design loads with toolStripButton64 highlighted as for a dialog open. Then Open.Enabled is set and removepanel7 runs, and the method returns true. For openformfile("C:\missing.gtm"), File.Exists is false, the message box appears and the method returns false before CloseDocument is called.

The return values of the new method need spelling out, because they differ slightly from the dialog path. It returns false when the given file is missing or when CloseDocument refuses. Like the dialog version, it returns true when an existing file fails the ".gtm" substring test, because that branch only shows "Invalid File." and then returns true. It also returns true on any exception caught by the empty catch. I'll state this in its summary so callers do not read true as "loaded". I am deliberately not tightening the ".gtm" test to an extension comparison. It would change which files the current Open command accepts, and that is not what this change is about.

Comments need small corrections. The file header says openformfile hands the chosen file to DeserializeData2, and it should mention that a path can be given instead. The comment on openfile and savefile2 speaks of "the chosen path", which becomes "the chosen or given path". The closing comment says removepanel7 runs only "when the dialog was not cancelled". That is now also true when a path was given, since the flag is then true. The comment "Any result other than Cancel goes on to the file check" moves into the dialog branch, where it still holds.

Nothing else in the method moves. CloseDocument is still asked before any reset, the Filter is still assigned on every call that gets past CloseDocument, and the else branch still only re-enables Open. That else branch is now reached only when the dialog is cancelled, because a given path always sets the flag.

A test should pin down three things. First, the parameterless call still returns false when CloseDocument refuses. Second, openformfile with a nonexistent path returns false and leaves the current page controls and savefile2 exactly as they were. Third, openformfile with an existing .gtm path ends with savefile2 equal to the full path, four empty undotemp lists and toolStripButton64 in ActiveCaption. A relative path case should check that savefile2 comes out absolute.

@@ -5,10 +5,12 @@
  * that other forms also read. newdocument1 resets the pages, calls clearcontrols to put the
  * dialogs back to defaults, clears undo and redo, removes the pages from panel1 and then shows the
  * new-label wizard. openformfile first asks CloseDocument, resets the same page state and hands
- * the chosen file to DeserializeData2.
+ * the chosen file to DeserializeData2. openformfile(path) does the same for a given path without
+ * showing the open dialog, for callers that already know which design to open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenbeNor
@@ -250,16 +252,44 @@
 		/// </summary>
 		public bool openformfile()
 		{
+			return this.openformfile(null);
+		}
+
+		/// <summary>
+		/// Opens the design at path without showing the open dialog; a null or empty path shows
+		/// the dialog as openformfile() does. Returns false when path names no existing file,
+		/// which is checked before CloseDocument so the open design stays, or when CloseDocument
+		/// refuses. A rejected file or any exception still returns true.
+		/// </summary>
+		public bool openformfile(string path)
+		{
 			try
 			{
+				// A given path that names no file is refused before the open design is closed.
+				if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+				{
+					MessageBox.Show(this, "File not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
+				}
 				if (!CloseDocument())
 				{
 					return false;
 				}
 				openFileDialog1.FileName = "";
 				openFileDialog1.Filter = "ELTETIX Greeting Card Maker Software(*.gtm)|*.gtm";
-				// Any result other than Cancel goes on to the file check.
-				bool flag = openFileDialog1.ShowDialog() != DialogResult.Cancel;
+				bool flag;
+				if (string.IsNullOrEmpty(path))
+				{
+					// Any result other than Cancel goes on to the file check.
+					flag = openFileDialog1.ShowDialog() != DialogResult.Cancel;
+				}
+				else
+				{
+					// A given path skips the dialog and goes straight to the same file check,
+					// made absolute so savefile2 does not depend on the current directory.
+					openFileDialog1.FileName = Path.GetFullPath(path);
+					flag = true;
+				}
 				if (flag)
 				{
 					// This is a substring test on the whole path, not a comparison of the
@@ -267,8 +297,8 @@
 					bool flag2 = openFileDialog1.FileName.Contains(".gtm");
 					if (flag2)
 					{
-						// Both openfile and savefile2 take the chosen path; newdocument1 empties
-						// savefile2 instead.
+						// Both openfile and savefile2 take the chosen or given path; newdocument1
+						// empties savefile2 instead.
 						openfile = this.openFileDialog1.FileName;
 						this.savefile2 = this.openFileDialog1.FileName;
 						Child1.child.tempflag = false;
@@ -314,7 +344,7 @@
 						MessageBox.Show(this, "Invalid File.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 					// Open is re-enabled on both branches, but removepanel7 runs only when the
-					// dialog was not cancelled.
+					// dialog was not cancelled or a path was given.
 					this.Open.Enabled = true;
 					removepanel7();
 				}
